The team service remembers only one chosen team for the whole game. As soon as the player picks a team of one type, the earlier pick of another type is gone, and nothing can tell which team the player last used there. We want the service to know the active team for each team type: the last one the player chose of that type, or the first non-empty one of that type if none was chosen. It should hold across a refresh of the teams from the server. The overall active team must keep working exactly as it does today.

The service keeps the player's choice in a single integer, activeTeamId, which starts at -1. SetCurrentActiveTeam overwrites it, and GetCurrentActiveTeam looks up the team of that id, falling back to the team that GetNonEmptyTeamId names. That answers one question well, namely which team goes into the next battle. It cannot answer which team the player last used for a given type, because every new choice destroys the one before it, whatever type either team has.

Take three teams with heroes in them: 1 and 2 of one type, 3 of another. The player chooses 2, then 3. Under the present lines activeTeamId is 3 and the 2 is lost, so a screen for the first type can at best offer team 1, the first non-empty one. With the choices kept in order the ids are 3, 2: the overall active team is still 3, the active team of the second type is 3, and the active team of the first type is 2, which is what the player left there.

The obvious design is a dictionary from team type to team id, filled in SetCurrentActiveTeam. I decide against it because the setter receives only an id. To file it under a type it would have to look the team up at that moment, and an id chosen before the teams have arrived would have no type to go under. Today such an id is simply stored and starts to count once SetTeams brings the team in, and I want the choice per type to have the same property. A dictionary would also go stale if the server ever sent a known id with a different type.

So I keep a list of chosen ids, each once, the latest first. Choosing a team removes its id if present and inserts it at the front. The type is worked out only when someone asks: walk the ids from the latest and return the first that belongs to a team of the wanted type. The list can replace activeTeamId altogether, since its first entry is the value that field would hold, with -1 standing in while the list is empty. One source of truth is better than a field and a list that have to agree.

The fallback needs the same rule as GetNonEmptyTeamId, only over fewer teams: the first team with a hero in it, or the first team when all are empty. Rather than write that rule twice I move it into a small private helper that takes the candidate list, and let GetNonEmptyTeamId turn its result into an id or -1 as before. For the candidates I rely on GetCurrentPlayerTeamsOfType, which should keep the server's order, so that first means the same in both cases. If the first type has team 1 empty and team 2 filled and the player has chosen only team 3, the answer for that type is team 2.

The overall active team must not shift. BaseHeroSpawnService reads LeaderId straight from GetCurrentActiveTeam, so a different result there would spawn the wrong leader. If the latest chosen id has no team, GetCurrentActiveTeam still goes directly to the first non-empty team; it does not try the second latest choice, although the list would now make that possible. Passing -1, if a caller does that to clear the choice, also still leads to that fallback, while the earlier choices per type survive it.

A refresh needs a decision too. SetTeams clears and refills the teams but leaves activeTeamId alone, so a choice survives a refresh today. I leave the chosen ids alone in the same way and do not prune those without a team. If the server sends a list without team 2, the first type falls back to team 1, and if team 2 returns later it counts as chosen again. The list grows only with the number of different ids chosen, so its size is no concern.

A chosen team that has since lost all its heroes remains the active one of its type, just as the overall lookup returns it now without checking for heroes. Only the fallback cares about empty teams. When the player has no team of the type at all, the helper gets an empty list and the answer is null, which I state in the comment because callers have to expect it.

Tests should pin down the sequence 2, 3 from above for both types and overall, then choosing 1 and 2 again to show that the latest wins and repeats do no harm. They should also cover an id chosen before SetTeams, a refresh that drops a chosen team and one that brings it back, a type whose teams are all empty, and a type without teams. For GetNonEmptyTeamId the three outcomes of a filled team, only empty teams and no teams are worth holding, since its body now goes through the shared helper.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// The player's teams as the server last sent them, in the server's order. The active team is the
-    /// battle team the player last chose, the first non-empty one until then.
+    /// battle team the player last chose, the first non-empty one until then. Each team type has an
+    /// active team of its own by the same rule, which a choice among other types leaves alone.
     /// </summary>
     public class TeamService
     {
         private readonly InternalList<TeamVO> teams = new InternalList<TeamVO>();
-        private int activeTeamId = -1;
+        // The ids of the teams the player chose, each once, the latest first.
+        private readonly List<int> chosenTeamIds = new List<int>();
 
+        /// <summary>
+        /// Replaces the teams. The player's choices are kept by id and hold for the new teams too.
+        /// </summary>
         public void SetTeams(IList<TeamVO> newTeams)
         {
             teams.Clear();
@@ -57,22 +62,51 @@
         /// </summary>
         public int GetNonEmptyTeamId()
         {
-            TeamVO team = teams.Find(candidate => candidate.HeroIds.Count > 0);
-            if (team == null && teams.Count > 0)
-            {
-                team = teams[0];
-            }
+            TeamVO team = FindFirstNonEmptyTeam(teams);
             return team != null ? team.Id : -1;
         }
 
         public void SetCurrentActiveTeam(int teamId)
         {
-            activeTeamId = teamId;
+            chosenTeamIds.Remove(teamId);
+            chosenTeamIds.Insert(0, teamId);
         }
 
         public TeamVO GetCurrentActiveTeam()
         {
+            int activeTeamId = chosenTeamIds.Count > 0 ? chosenTeamIds[0] : -1;
             return GetCurrentPlayerTeam(activeTeamId) ?? GetCurrentPlayerTeam(GetNonEmptyTeamId());
+        }
+
+        /// <summary>
+        /// The team of a type the player last chose, the first non-empty one of the type until then;
+        /// null without teams of the type.
+        /// </summary>
+        public TeamVO GetCurrentActiveTeamOfType(TeamTypes teamType)
+        {
+            InternalList<TeamVO> candidates = GetCurrentPlayerTeamsOfType(teamType);
+            foreach (int teamId in chosenTeamIds)
+            {
+                TeamVO team = candidates.Find(candidate => candidate.Id == teamId);
+                if (team != null)
+                {
+                    return team;
+                }
+            }
+            return FindFirstNonEmptyTeam(candidates);
+        }
+
+        /// <summary>
+        /// The first team with a hero in it; the first one when all are empty, null without teams.
+        /// </summary>
+        private static TeamVO FindFirstNonEmptyTeam(InternalList<TeamVO> candidates)
+        {
+            TeamVO team = candidates.Find(candidate => candidate.HeroIds.Count > 0);
+            if (team == null && candidates.Count > 0)
+            {
+                team = candidates[0];
+            }
+            return team;
         }
     }
 }
